A stroke painted with currentColor is never drawn: the style reports it as not visible, while a fill with the same paint does count as visible. Let a style opt in to having such strokes count as visible. Without the opt-in every answer must stay as it is today, so existing drawings do not change. The style should also be able to say, separately for fill and for stroke, whether what gets painted takes the current color, so that drawing code knows when that color has to be put in place of the paint.

The style answers two questions for whoever draws an element: is there a stroke to paint, and is there a fill to paint. The two answers treat currentColor differently. HasVisibleStroke demands that Stroke.IsNone is false and that Stroke.IsCurrentColor is false as well, while HasVisibleFill looks at Fill.IsNone alone. The comments on both methods spell this out, so the difference is known behaviour and not a slip I can quietly straighten.

The effect is still a real gap. SvgRenderer asks style.HasVisibleStroke() before it strokes, so an outline whose paint is currentColor is probably skipped altogether, even though the style carries a current color that SvgAttributeReader stores in style.color. A shape with both paints set to currentColor would then get its interior and lose its outline. Nothing on the style lets a caller say that it is ready to handle such a stroke.

The shortest cure would be to drop the IsCurrentColor test and make the stroke rule match the fill rule. I decide against that. It would change the answer for every existing style with a currentColor stroke at once, and the renderer would start calling CreatePaint with a currentColor stroke in cases it never meets today. It already passes style.Fill to the same method, so this probably works, but how CreatePaint treats such a paint still has to be checked. An option that starts out off lets drawing code move over when it is ready.

I want the option on the style and not as an argument to HasVisibleStroke. The decision belongs with the other stroke settings, and the existing call without arguments then picks it up unchanged. The class already has a pattern for this: an internal field that the attribute reader fills in, and a public property with only a getter. I follow it with paintCurrentColorStroke and PaintCurrentColorStroke. The field is set to false explicitly, which states the default and also avoids a compiler warning about a field nobody assigns as long as no other code sets it.

HasVisibleStroke then reads in two steps. A stroke whose IsNone is true is not visible, whatever the option says. Any other stroke is visible if it is not currentColor, or if the option is on. Take a stroke with IsNone false and IsCurrentColor true: the present condition gives true and false, so the answer is false. Under the new rule the first step lets it through, and the second gives false with the option off and true with it on.

A stroke with a plain color, so IsNone false and IsCurrentColor false, gives true today. It gives true afterwards with either setting, because the first half of the second step already holds. A stroke of none gives false before and after. So with the option off all the combinations keep their present result, and with it on only the currentColor stroke changes.

Being told that a stroke is visible is only half of what drawing code needs, since a currentColor paint names no color of its own. I therefore add StrokeUsesCurrentColor and FillUsesCurrentColor. Each combines the matching visibility answer with the paint's IsCurrentColor. Going through the visibility methods matters for the stroke: with the option off, a currentColor stroke is not painted, so StrokeUsesCurrentColor is false and nobody resolves a color for something that is never drawn. For the fill there is no option, so a currentColor fill gives true straight away.

I keep the two questions apart instead of offering one combined answer. Fill and stroke are painted in separate steps, with a paint created for each, and a shape may well have a red fill and a currentColor outline. A single yes would leave the caller to look at the paints again to find out which one it was about.

Missing paints behave as they do now. HasVisibleStroke dereferences Stroke without a check and HasVisibleFill does the same with Fill, and the new methods inherit that requirement through them. I do not loosen this here; the comments keep saying that the paint has to be set. Some comments do have to follow the new rule: the file header says that only the paint values are checked, the stroke comment says that currentColor is not visible, and the fill comment contrasts itself with the stroke in terms that no longer always hold.

A test should pin down the stroke answer for none, currentColor and a plain color, each with the option off and on, with the off results equal to today's. It should also check that a new style starts with PaintCurrentColorStroke false, that a currentColor fill is visible under both settings, and that StrokeUsesCurrentColor turns true only for a currentColor stroke with the option on. Turning the option on in the reader or the renderer is a separate step, to be taken once CreatePaint is confirmed to handle the stroke case.

@@ -1,7 +1,8 @@
 /*
  * Holds an element's fill and stroke attributes (paint, fill rule, dash pattern, line cap and
  * join, miter limit, opacity and width) plus a current color. Beyond read-only access, it decides
- * whether fill and stroke are painted by checking only the paint values.
+ * whether fill and stroke are painted by checking the paint values, and whether that painting takes
+ * the current color. A stroke of currentColor is painted only if paintCurrentColorStroke is set.
  */
 namespace Dalronia.SVG
 {
@@ -20,6 +21,10 @@
 		internal PaintValue fill;
 		internal FillRuleAttribute fillRule;
 		internal PaintValue stroke;
+		/// <summary>
+		/// Off by default, so that a currentColor stroke is painted only on request.
+		/// </summary>
+		internal bool paintCurrentColorStroke = false;
 		internal DashArrayAttribute strokeDashArray;
 		internal CoordinateAttribute strokeDashOffset;
 		internal LineCapAttribute strokeLineCap;
@@ -45,6 +50,14 @@
 		public PaintValue Stroke 
 		{
 			get{return this.stroke;}
+		}
+		/// <summary>
+		/// Whether stroke="currentColor" counts as a visible stroke. When this is true, the code
+		/// that draws the stroke has to use Color wherever StrokeUsesCurrentColor returns true.
+		/// </summary>
+		public bool PaintCurrentColorStroke
+		{
+			get{return this.paintCurrentColorStroke;}
 		}
 		public DashArrayAttribute StrokeDashArray
 		{
@@ -79,23 +92,45 @@
 			get{return this.opacity;}
 		}
 		/// <summary>
-		/// Returns true only when the stroke paint is neither none nor currentColor, so
-		/// stroke="currentColor" counts as not visible here. Stroke must be set, because it is
-		/// dereferenced without a null check.
+		/// Returns false when the stroke paint is none. A stroke="currentColor" counts as visible
+		/// only if PaintCurrentColorStroke is true, and any other paint is always visible.
+		/// Stroke must be set, because it is dereferenced without a null check.
 		/// </summary>
 		public bool HasVisibleStroke()
 		{
-			return(Stroke.IsNone == false &&
-				Stroke.IsCurrentColor == false);
+			if(Stroke.IsNone)
+			{
+				return false;
+			}
+			return(Stroke.IsCurrentColor == false ||
+				this.paintCurrentColorStroke);
 		}
 		/// <summary>
-		/// Unlike HasVisibleStroke, a currentColor fill still counts as visible, and only none
-		/// returns false. Fill must be non-null.
+		/// Unlike HasVisibleStroke, a currentColor fill counts as visible whatever
+		/// PaintCurrentColorStroke says, and only none returns false. Fill must be non-null.
 		/// </summary>
 		public bool HasVisibleFill()
 		{
 			return(Fill.IsNone == false);
 		}
+		/// <summary>
+		/// Returns true when the stroke is painted and takes its color from Color. A currentColor
+		/// stroke that is not painted returns false. Stroke must be non-null.
+		/// </summary>
+		public bool StrokeUsesCurrentColor()
+		{
+			return(HasVisibleStroke() &&
+				Stroke.IsCurrentColor);
+		}
+		/// <summary>
+		/// Returns true when the fill is painted and takes its color from Color. Fill must be
+		/// non-null.
+		/// </summary>
+		public bool FillUsesCurrentColor()
+		{
+			return(HasVisibleFill() &&
+				Fill.IsCurrentColor);
+		}
 		#endregion
 	}
 }
